Deleting a database table record quietly removes its column records first and then the table row. If either step fails, the exception carries no hint of which table ID was involved or which step broke. Failed collection queries also lose the WHERE condition that caused them. Both operations should leave trace output that names the table ID or query condition while still passing the original exception on to callers.

There are two data-access paths here with no diagnostics at all. `Delete()` runs two statements in a row. The first is a raw `ExecuteNonQuery` that clears `T_DATABASECOLUMN` for the current `DATABASETABLE_ID`, and the second is `base.Delete()`, which removes the table row. If the first statement throws, for example because of a lock or a bad ID value, the caller gets a bare database exception. Nothing in it says which table was being deleted. If the second statement throws, the column records are already gone, and nothing records that the table was left half-deleted. `FillCollection` has the same gap. It passes `whereSQLString` and `Parameters` straight into `FillDataTable` inside the `foreach` header, so a malformed condition surfaces without the condition text that caused it.

The file imports no logging library, so I will use `System.Diagnostics.Trace`. It is part of the standard library and can be routed through the usual config listeners without touching any other class. I will write the names fully qualified, `System.Diagnostics.Trace` and `System.Exception`, so the using block at the top stays unchanged. Each catch will log and then use a bare `throw;`. That keeps the exception type and stack trace exactly as callers see them today, so nothing about error handling changes for them. Swallowing or wrapping the exception would change behaviour, and that is not the goal.

In `Delete()` I will wrap the column cleanup and `base.Delete()` in separate try blocks. That way the log tells "column cleanup failed" apart from "table row delete failed after columns were removed". The second case is the one a maintainer most needs to know about, because it leaves the data inconsistent. The method will also trace a start line and a completion line carrying `DATABASETABLE_ID`. For example, deleting table 12 today produces no output at all. With the new code it produces a start message and a completion message, both with "DATABASETABLE_ID=12". If the column delete throws, it also produces a TraceError holding the ID and the exception text before the exception propagates.

In `FillCollection` the query call has to move out of the `foreach` header into a local so it can sit inside a try. `FillDataTable` is probably returning a `DataTable`, since its `.Rows` is enumerated as `DataRow`, so I will type the local as `DataTable`. The error trace will include `whereSQLString` and the parameter count. `Parameters` defaults to null, so the count must be guarded and reported as 0 in that case. I will log only the count, not the parameter values, because values may be user data. For example, a call with condition "DATABASE_ID = @id" and one parameter, where the query fails, logs "条件：DATABASE_ID = @id，参数个数：1" plus the error, then rethrows as before. A successful call builds the list exactly as it does now.

A test should check two things. First, a failing `FillDataTable` or `ExecuteNonQuery` still throws the same exception type to the caller. Second, a trace listener receives an error entry that contains the table ID or the where condition.

@@ -78,7 +78,18 @@
         public List<DATABASETABLE> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null)
         {
             List<DATABASETABLE> list = new List<DATABASETABLE>();
-            foreach (DataRow dataRow in FillDataTable(whereSQLString, Parameters).Rows)
+            DataTable dataTable;
+            try
+            {
+                dataTable = FillDataTable(whereSQLString, Parameters);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DATABASETABLE.FillCollection: 查询失败，条件：{0}，参数个数：{1}，错误：{2}",
+                    whereSQLString, Parameters == null ? 0 : Parameters.Count, ex);
+                throw;
+            }
+            foreach (DataRow dataRow in dataTable.Rows)
             {
                 list.Add(new DATABASETABLE(dataRow, this));
             } 
@@ -93,9 +104,27 @@
         ///</summary>
         public override void Delete()
         {
-            //删除表格的字段信息
-            ExecuteNonQuery("DELETE FROM T_DATABASECOLUMN WHERE DATABASETABLE_ID = " + DATABASETABLE_ID);
-            base.Delete();
+            System.Diagnostics.Trace.TraceInformation("DATABASETABLE.Delete: 开始删除表 DATABASETABLE_ID={0}", DATABASETABLE_ID);
+            try
+            {
+                //删除表格的字段信息
+                ExecuteNonQuery("DELETE FROM T_DATABASECOLUMN WHERE DATABASETABLE_ID = " + DATABASETABLE_ID);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DATABASETABLE.Delete: 删除表 DATABASETABLE_ID={0} 的字段信息失败：{1}", DATABASETABLE_ID, ex);
+                throw;
+            }
+            try
+            {
+                base.Delete();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DATABASETABLE.Delete: 字段信息已删除，但删除表 DATABASETABLE_ID={0} 失败：{1}", DATABASETABLE_ID, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("DATABASETABLE.Delete: 已删除表 DATABASETABLE_ID={0}", DATABASETABLE_ID);
         }
         #endregion
     }
